Whether a connect command reaches the built-in stub or the real terminal depends only on the device type the client sends. Moving a till to the stub for a demo, or back to the terminal, means changing the client, although the terminal link itself is set in App.config. Add an optional App.config key, ConnectDeviceType, that decides this on the server: 0 means the stub, any other whole number the terminal, whatever the client asked for. Without the key, or with it empty, nothing changes. If its value is not a whole number, start no connection and answer 0.

The choice between the stub and the terminal is made in one comparison in run: connectCommand.deviceType against DeviceType.DEVICE_TYPE_STUB. If they are equal, a StubDeviceIdentifier is built; otherwise the command goes on to the terminal, which the class comment describes as the one on the link Program set up from App.config. So the server's configuration says where the terminal is, but only the client can say whether it is used at all. Someone who looks after the installation has no say in it without touching the client.

That is awkward in both directions. A client that always sends a non-zero type cannot be shown on a machine without a terminal, and one that always sends 0 cannot be pointed at real hardware. The information needed to override this is a single number, and the class already has a vocabulary for it: 0 is the stub, anything else is the terminal. I keep exactly that vocabulary for the setting, so an installer who knows the client's field has nothing new to learn.

I considered a simple on/off switch that forces the stub. It would cover the demo case but not the reverse, and it would add a second way of naming the same choice. Replacing the device type covers both directions with one key. The other candidate, a new field in ConnectCommandStruct, is out: the struct is read straight from the command's bytes with fromBytes, so a longer struct would change what clients have to send. The only thing I do to the struct is add a comment on deviceType, saying that the setting may replace the value.

The name needs some care. A key called just DeviceType could be mistaken for a description of the attached hardware, or could already mean something elsewhere in the configuration. ConnectDeviceType says that it belongs to the connect command. I keep the string in a private constant, DEVICE_TYPE_KEY, beside the result field, and the class comment mentions the key so that it can be found without reading run.

Take a client that sends deviceType 1. Today 1 is compared with the stub's value, does not match, and the terminal path is taken. With ConnectDeviceType set to "0", tryGetDeviceType yields 0, the comparison matches and the stub is used. Conversely, a client sending 0 gets the stub today; with the key set to "1" the comparison sees 1 and the terminal path is taken. With the key absent or empty, the helper hands back the client's own number, so both clients end up exactly where they do now.

The interesting case is a value that is not a number, such as "stub". Falling back to the client's choice would hide the mistake: the installer believes the till is on the stub while it talks to the terminal, or the other way round. Neither guess is safe on a payment system. Letting a parse exception escape from run would be worse for the client, since I would have to check what the gateway does with it. The response already has a fitting answer, because getResponse is documented as giving 1 when the connection was started and 0 otherwise. So run handles the command, starts nothing and reports 0, and I extend that comment to name the new reason.

This early exit has one trap. The outcome lives in the instance field result, and MobilePosAdapterGateway creates a ConnectCommand as an element of what looks like a list of commands, so one instance probably serves many connects. If the new branch returned true without touching the field, a 1 left over from an earlier connect could be reported for a connection that was never started. I therefore set result to false explicitly before returning. Returning false from run instead would be wrong, as that is probably how a command says the message is not its own.

The settings come from ConfigurationManager, which the file already uses and which keeps appSettings in memory after the first read. A changed key therefore normally takes effect after the server restarts, which suits a per-installation choice. Forcing the stub does not change how Program prepares the link at start-up; whether the server starts cleanly on a machine with no terminal attached still has to be checked there.

GatewayTest and TerminalTest both build a ConnectCommandStruct themselves, and they keep compiling because neither the struct's fields nor any public signature changes. New tests should pin down four things: no key leaves the client's type in charge, "0" turns a request for type 1 into a stub connection, "1" turns a request for type 0 into a terminal connection, and "stub" gives a handled command with result 0. The last one is best run on an instance that has already connected successfully, so that a stale 1 would be caught.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Connects the adapter to a terminal. Device type 0 is the built-in stub; any other value is
-    /// the terminal on the link Program set up from App.config.
+    /// the terminal on the link Program set up from App.config. The optional App.config key
+    /// ConnectDeviceType replaces the device type the client sends, so that an installation can be
+    /// moved between the stub and the terminal without touching the client.
     /// </summary>
     public class ConnectCommand : Command
     {
@@ -15,6 +17,9 @@
         public struct ConnectCommandStruct
         {
             public CommandStruct commandBase;
+            /// <summary>
+            /// What the client asks for; the ConnectDeviceType setting takes precedence over it.
+            /// </summary>
             public int deviceType;
         }
 
@@ -24,6 +29,12 @@
             public ResponseStruct response;
             public int result;
         }
+
+        /// <summary>
+        /// App.config key with the device type to use instead of the client's. Same values as in
+        /// the command: 0 for the stub, any other whole number for the terminal.
+        /// </summary>
+        private const string DEVICE_TYPE_KEY = "ConnectDeviceType";
 
         private bool result;
 
@@ -41,8 +52,17 @@
 
             ConnectCommandStruct connectCommand = fromBytes<ConnectCommandStruct>(command);
 
+            int deviceType;
+            if (!tryGetDeviceType(connectCommand.deviceType, out deviceType))
+            {
+                // Neither device is a safe guess when the setting cannot be read: start nothing and
+                // answer 0. Set the result here so that one from an earlier connect is not repeated.
+                this.result = false;
+                return true;
+            }
+
             DeviceIdentifier deviceIdentifier;
-            if (connectCommand.deviceType == (int)DeviceType.DEVICE_TYPE_STUB)
+            if (deviceType == (int)DeviceType.DEVICE_TYPE_STUB)
             {
                 deviceIdentifier = new StubDeviceIdentifier();
             }
@@ -67,8 +87,25 @@
         }
 
         /// <summary>
+        /// Gives the device type to connect to: the one from App.config when the key is set,
+        /// otherwise the one the client sent. False when the configured value is not a whole number.
+        /// </summary>
+        private static bool tryGetDeviceType(int requestedDeviceType, out int deviceType)
+        {
+            string configured = ConfigurationManager.AppSettings[DEVICE_TYPE_KEY];
+            if (string.IsNullOrEmpty(configured))
+            {
+                deviceType = requestedDeviceType;
+                return true;
+            }
+
+            return int.TryParse(configured, out deviceType);
+        }
+
+        /// <summary>
         /// 1 when the connection was started, 0 otherwise; the outcome arrives later as a status
-        /// change event.
+        /// change event. Also 0 when the ConnectDeviceType setting is not a whole number, in which
+        /// case no connection is attempted.
         /// </summary>
         public override byte[] getResponse()
         {
